User-stored settings get lost when a settings class inherits them. If a base class marks a property with StoreAsUserAttribute and a derived class overrides it without repeating the attribute, the property is treated as system-stored and AssignUser does not copy it. A marked property is also silently skipped when the derived class overrides only one accessor, or when its setter is private to the base class. A mark made on a base settings class should hold for derived types: such properties should count as user-stored, make the type splittable, and be copied. Properties with no setter anywhere should still be skipped.

Whether a property belongs to the user comes down to one test: p.GetCustomAttributes(typeof(StoreAsUserAttribute), false) on each property, with Length > 0 for the user side and Length == 0 for the system side. That looks only at the property as the runtime type declares it. When a derived settings class overrides a marked virtual property, reflection reports the override, and the override carries no attribute of its own. The mark is still in the source, one class up, but the lookup never goes there.

Take a base class with a marked public virtual string Theme with getter and setter, and a derived class that overrides both without repeating the attribute. Let me hold "light" and other hold "dark", both of the derived type. Today the array for Theme has length 0, so Theme falls on the system side, AssignUser never reaches it and me keeps "light". If Theme is the only marked property, the type does not meet the rule for being splittable either. With the new test the mark on the base declaration is found, Theme is on the user side, and me ends up with "dark".

Passing true instead of false to that call is the obvious small fix, and it does not work: GetCustomAttributes on a PropertyInfo ignores its inherit argument. The static Attribute.IsDefined does follow overridden properties, so I use that. It respects the attribute's own usage settings, so it only helps if StoreAsUserAttribute is inheritable. That is the default for attributes and probably the case here, but it still has to be checked at its declaration. A property that hides a base one with new overrides nothing, so it does not pick up the base mark, which is right because it is a separate property.

Finding the mark is only half of it. AssignUser copies a property only if prop.CanWrite and prop.CanRead both hold, and those also describe only what the reflected property shows. If the derived class overrides just the getter of Theme, the override's PropertyInfo has no setter, CanWrite is false and the value is skipped, even if the override repeats the attribute. Fixing the mark alone would leave such a type counted as splittable with its one user property never copied, which is arguably worse than today.

A private setter on a base class gives the same outcome. A marked public int Width with a private setter is writable when reflected from the class that declares it, but reflected from a derived type the private accessor disappears and CanWrite is false. So with Width at 800 in me and 1024 in other, an instance of the declaring class gets 1024 today, while an instance of a derived class keeps 800. Nobody declaring the setting would expect that, and the new lines give 1024 in both cases.

Both accessor cases have the same answer: go to the class that first declares the property and use the PropertyInfo from there. GetBaseDefinition on one of the accessors leads to that class. For an overriding accessor it returns the original virtual one, and for a non-virtual accessor it returns the accessor itself, whose DeclaringType is already the base class. Invoking through the base declaration still dispatches virtually, so an overridden getter in the derived class is the one that runs. I considered searching base classes by name alone, but that could pick up a hidden property and write to the wrong one.

I want this to leave alone whatever copies correctly now. A property that already shows both accessors is used as it is, so GetValue and SetValue go through the same object as before. A property that has no setter even in its first declaration still fails the CanWrite check and is skipped without an exception. Indexers do not take the detour either, since GetValue without index arguments cannot read them; sending a currently skipped one to a base declaration with a private setter would turn a silent skip into an exception.

The system-side lookup is described as the complement of the user-side one, so it has to switch to the same test, otherwise an overridden marked property would appear on both sides. Putting the test in one small method shared by both keeps them opposite. The comments that speak of a property simply carrying the attribute need to mention overridden properties too, because the rule is now wider than that.

Tests should pin down the full override without a repeated attribute, for both the splittable answer and the copied value, the getter-only override, and the private setter seen from a derived type. On the other side, a marked property with no setter at any level should stay uncopied without throwing, a property hidden with new and left unmarked should stay on the system side, and a plain marked property on the concrete type should copy as it does today.

@@ -1,8 +1,9 @@
 /*
  * Splits settings into user-stored and system-stored properties by reflection. A settings type
  * counts as splittable when its own StoreInAttribute says User and at least one public instance
- * property carries StoreAsUserAttribute. AssignUser copies only those marked properties from one
- * instance to another. The property lookups are lazy iterators.
+ * property carries StoreAsUserAttribute, either itself or on a base property that it overrides.
+ * AssignUser copies only those marked properties from one instance to another. The property
+ * lookups are lazy iterators.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Example: a type marked StoreIn.User with no StoreAsUser property returns false, and a
-        /// type without StoreInAttribute returns false as well.
+        /// type without StoreInAttribute returns false as well. An override of a StoreAsUser
+        /// property counts as marked even if it does not repeat the attribute.
         /// </summary>
         public static bool IsSplitable(this ISettings settings)
         {
@@ -48,13 +50,15 @@
             var props = GetStoreAsUserProps(me.GetType());
             foreach (var prop in props)
             {
-                // A marked property without a getter or setter is skipped instead of throwing.
-                if (prop.CanWrite && prop.CanRead)
+                var copyable = FindCopyableProperty(prop);
+                // A marked property that has no getter or setter, not even an inherited one, is
+                // skipped instead of throwing.
+                if (copyable.CanWrite && copyable.CanRead)
                 {
-                    var value = prop.GetValue(other);
+                    var value = copyable.GetValue(other);
                     // Assigns the value object as returned by the getter, so reference-type values
                     // are shared unless the setter copies them.
-                    prop.SetValue(me, value);
+                    copyable.SetValue(me, value);
                 }
             }
         }
@@ -64,7 +68,7 @@
             var props = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty);
             foreach (var p in props)
             {
-                if (p.GetCustomAttributes(typeof(StoreAsUserAttribute), false).Length > 0)
+                if (IsStoreAsUser(p))
                 {
                     yield return p;
                 }
@@ -72,19 +76,45 @@
         }
 
         /// <summary>
-        /// The complement of GetStoreAsUserProps: it yields each public instance property without
-        /// StoreAsUserAttribute.
+        /// The complement of GetStoreAsUserProps: it yields each public instance property that has
+        /// no StoreAsUserAttribute, neither itself nor on a base property that it overrides.
         /// </summary>
         private static IEnumerable<PropertyInfo> GetStoreAsSystemProps(Type type)
         {
             var props = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty);
             foreach (var p in props)
             {
-                if (p.GetCustomAttributes(typeof(StoreAsUserAttribute), false).Length == 0)
+                if (!IsStoreAsUser(p))
                 {
                     yield return p;
                 }
             }
         }
+
+        private static bool IsStoreAsUser(PropertyInfo prop)
+        {
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument, while
+            // Attribute.IsDefined also looks at the base properties that prop overrides.
+            return Attribute.IsDefined(prop, typeof(StoreAsUserAttribute), true);
+        }
+
+        /// <summary>
+        /// An override of a single accessor hides the other one from reflection, and so does a
+        /// private accessor of a base class. In these cases the property is taken from the class
+        /// that first declares it, where both accessors are known.
+        /// </summary>
+        private static PropertyInfo FindCopyableProperty(PropertyInfo prop)
+        {
+            if ((prop.CanRead && prop.CanWrite) || prop.GetIndexParameters().Length > 0)
+            {
+                return prop;
+            }
+
+            // An accessor that overrides nothing is its own base definition, so a property hidden
+            // with the new modifier is never mistaken for the declaration.
+            var declaringType = prop.GetAccessors(true)[0].GetBaseDefinition().DeclaringType;
+            var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            return declaringType.GetProperty(prop.Name, flags, null, null, Type.EmptyTypes, null) ?? prop;
+        }
     }
 }
